The folder tree should contain every valid folder. Today it stops at three levels, so a folder nested more deeply never shows up. A valid folder whose parent has been deleted or is no longer valid also disappears, along with everything below it, so nobody can find and refile it.

Show folders at any depth with the right level. Folders that cannot be traced back to the top level should appear directly under the root, after the regular top-level ones. A folder without subfolders should carry an empty child list at every level, including the third.

GetTypeTreeNodeList loads all rows that are valid and of type Folder in one query, then builds the tree from them in memory. The data it needs is therefore already there. What loses folders is the assembly step, which is written as three nested loops, one per level, each with its own copy of the node-filling code.

The first loss is depth. The innermost loop creates nodes with level 3 and never looks for rows below them. Take folders 5 under '0', 8 under 5, 12 under 8 and 20 under 12. The present lines give 5 at level 1, 8 at level 2 and 12 at level 3, and then stop. Folder 20 is in the DataTable but is never put into the tree, and nothing tells the caller that it was left out.

The second loss is reachability. The walk starts from rows whose ParentCode is '0' and only moves downwards. A folder 30 with ParentCode 9, where 9 is no longer valid, is returned by the query while its parent is not. No loop ever asks for children of 9, so 30 is dropped, and so is a folder 31 under 30. Delete makes this state easy to reach, because it removes a row outright and leaves the child rows alone.

A fourth nested loop would only move the limit, so I replace the loops with one recursive helper, AddFolderNodes. It takes a parent node and the rows to hang under it, fills each node in one place, and calls itself for the rows below. The level comes from the parent's level plus one, which gives 1, 2 and 3 for the levels that exist today and 4 for folder 20.

For the child search I group the rows once by ParentCode instead of calling dt.Select with a filter string for every folder. One detail matters here: string comparison in a DataTable filter ignores trailing blanks, while a lookup key does not. ParentCode is probably stored in a fixed-width column, so a value can arrive as '5' followed by blanks. I cut the trailing blanks when building the key; without that, the regular tree could come back empty. The lookup keeps the rows in table order, so siblings should stay in the order they have now.

For the unreachable folders I run a second pass over all rows after the regular walk. Any row not yet placed is traced upwards by FindTopFolder until the parent is not among the loaded folders, and that topmost folder is hung under the root. For folder 31 the climb goes to 30, finds no row for 9 and returns 30. Folder 30 then sits at level 1 with 31 below it at level 2, so the subtree keeps its shape.

It would be simpler to hang every unplaced row straight under the root, but then 31 could land beside 30 instead of below it, depending on which row comes first. I also considered turning each missing parent into a placeholder node. That would put a key in the tree that belongs to no valid folder, and a caller could try to file entries under it. Showing the real folders at level 1 avoids both problems.

Climbing raises the question of loops. If folder 5 has ParentCode 6 and folder 6 has ParentCode 5, neither is reachable from '0', so today both are simply missing. A naive climb would never end. FindTopFolder remembers the codes it has passed and returns the first one it meets again, which is always a member of the loop. A folder 7 hanging off 5 climbs to 5, then 6, then 5 again, and so 5 becomes the top.

The downward walk needs its own protection, since from 5 it reaches 6 and from 6 it would reach 5 again. The set of placed codes does that job: a code already in the set is skipped. The same set tells the second pass which folders the regular walk has already handled. It assumes that Code identifies a row, which is probably guaranteed by the table, as Delete also selects its row by Code alone.

ParentCName needs care, because the three loops do not fill it alike. Level 1 sets "全部分类" by hand, while levels 2 and 3 take the joined name. I use the joined name when it has text and the parent node's title otherwise. A top-level folder has no joined name and gets the root's title, as now. A level-2 folder whose parent has an empty CName still gets an empty string, because the parent's title is empty too.

The same rule gives a useful answer for the rescued folders. The join does not filter on IsValid for the parent side, so folder 30 still reports the name of 9 although 9 is no longer valid, which helps whoever has to refile it. If the parent row has been deleted, the name falls back to the root's title. The query itself can therefore stay exactly as it is.

One visible difference concerns leaves. Folders at levels 1 and 2 get an empty children list when nothing is below them, while level-3 nodes are never assigned one. With a single helper every node receives a list, so a level-3 folder without subfolders now has an empty list as well. A client that tests children for null at that level should be checked, but the other two levels already behave this way, so it probably copes.

The rescued folders also change what a caller sees. Invalidating a parent used to hide its valid subfolders, and now they surface at level 1. I think that is right, because those rows are still marked valid, and a tree that omits them hides the inconsistency rather than resolving it. They come after the regular top-level folders, so the familiar part of the tree is not reshuffled. The response still holds exactly one element, the root, even when no rows come back.

Tests should pin the four-level chain with its levels, and the orphan pair 30 and 31 with 30 after the regular folders. They should also pin the loop of 5 and 6 with 7 attached, where each folder must appear exactly once and the call must return. A ParentCode with trailing blanks belongs there too, as does a plain two-level tree that checks titles, keys, order and ParentCName against today's values. The comments that speak of three levels change with the code, and the remark in Delete now says where orphaned folders end up.

@@ -3,7 +3,7 @@
  * tree and rows of Type 'Data' are the entries filed under those folders. Every method takes the
  * connection string held in tokenResponse and passes it through
  * DefaultFunction.ToDBConneactionDESDecrype before it runs any SQL. Reads come back either as a
- * nested tree of folders, as a single model mapped by DataRowToModel, or as a filtered, paged list
+ * nested tree of all valid folders, as a single model mapped by DataRowToModel, or as a paged list
  * with a total count. Inserts, updates and deletes catch database exceptions and report them in a
  * ReturnResponse instead of throwing. The Exists helpers run count queries that a caller can use
  * to check for children or duplicate names and codes before changing data.
@@ -51,14 +51,17 @@
         }
         /// <summary>
         /// Builds a tree whose single root is a synthetic "全部分类" node with key "0" and level 0,
-        /// holding the valid folders up to three levels below it.
+        /// holding every valid folder at whatever depth it is nested. Folders that cannot be traced
+        /// back to the top level, because a parent is missing, no longer valid or part of a loop,
+        /// are shown directly under the root after the regular top-level folders.
         /// </summary>
         public DataListResponse<TypeTreeNode> GetTypeTreeNodeList()
         {
             BaseBLL<TypeTreeNode> dal = new BaseBLL<TypeTreeNode>(DefaultFunction.ToDBConneactionDESDecrype(tokenResponse.DBconnstr), false);
             DataListResponse<TypeTreeNode> response = new DataListResponse<TypeTreeNode>();
             // Self-join on ParentCode = Code fetches each folder's parent name; top-level folders
-            // have ParentCode '0', which matches no row, so their ParentCName is null.
+            // have ParentCode '0', which matches no row, so their ParentCName is null. The join
+            // does not check the parent's IsValid, so the name of an invalid parent still arrives.
             string sql = @" select a.Code,a.CName,a.ParentCode,b.CName as ParentCName from BizAuxiliaryDictionary a
                                 left join BizAuxiliaryDictionary b on a.ParentCode=b.Code
                                  where a.IsValid='1' and a.TYPE='Folder' ";
@@ -77,49 +80,26 @@
                 root.children = new List<TypeTreeNode>();
 
                 DataTable dt = data.Tables[0];
-                // Level 1 is every folder whose ParentCode is '0'; for example a folder with Code
-                // 5 and ParentCode '0' becomes a level-1 child of the root.
-                DataRow[] rows = dt.Select(" ParentCode = '0'");
-                foreach (DataRow row in rows)
-                {
-                    TypeTreeNode node = new TypeTreeNode();
-                    node.title = row["CName"].ToString();
-                    node.key = row["Code"].ToString();
-                    node.level = 1;
-                    // Set by hand because the join leaves ParentCName empty for top-level folders.
-                    node.ParentCName = "全部分类";
-                    node.children = new List<TypeTreeNode>();
-                    // Finds the children of the current level-1 folder with an in-memory DataTable
-                    // filter, so a folder with ParentCode '5' is placed under Code 5 as level 2.
-                    DataRow[] rows_y = dt.Select(" ParentCode = '" + row["Code"].ToString() + "'");
-
-                    foreach (DataRow row_y in rows_y)
+                List<DataRow> folders = dt.Rows.Cast<DataRow>().ToList();
+                // Trailing blanks are cut from ParentCode, because a padded '5' would otherwise
+                // not be found as a child of Code 5.
+                ILookup<string, DataRow> rowsByParent = folders.ToLookup(r => r["ParentCode"].ToString().TrimEnd());
+                ILookup<string, DataRow> rowsByCode = folders.ToLookup(r => r["Code"].ToString());
+                HashSet<string> placed = new HashSet<string>();
+
+                // Level 1 starts with every folder whose ParentCode is '0'; for example a folder
+                // with Code 5 and ParentCode '0' becomes a level-1 child of the root.
+                AddFolderNodes(root, rowsByParent["0"], rowsByParent, placed);
+
+                // Whatever is still missing cannot be reached from '0'. Its topmost folder is hung
+                // under the root, which brings the whole subtree along in its own shape.
+                foreach (DataRow row in folders)
+                {
+                    if (!placed.Contains(row["Code"].ToString()))
                     {
-                        TypeTreeNode node_y = new TypeTreeNode();
-                        node_y.title = row_y["CName"].ToString();
-                        node_y.key = row_y["Code"].ToString();
-                        node_y.level = 2;
-                        node_y.ParentCName = row_y["ParentCName"].ToString();
-                        node_y.children = new List<TypeTreeNode>();
-
-                        // Third and last level: folders nested more deeply than this are not added
-                        // to the tree, and these level-3 nodes are leaves whose children list is
-                        // not assigned.
-                        DataRow[] rows_z = dt.Select(" ParentCode = '" + row_y["Code"].ToString() + "'");
-                        foreach (DataRow row_z in rows_z)
-                        {
-                            TypeTreeNode node_z = new TypeTreeNode();
-                            node_z.title = row_z["CName"].ToString();
-                            node_z.key = row_z["Code"].ToString();
-                            node_z.level = 3;
-                            node_z.ParentCName = row_z["ParentCName"].ToString();
-                            node_y.children.Add(node_z);
-                        }
-
-                        node.children.Add(node_y);
+                        DataRow[] top = { FindTopFolder(row, rowsByCode) };
+                        AddFolderNodes(root, top, rowsByParent, placed);
                     }
-
-                    root.children.Add(node);
                 }
                 // The response list always holds exactly one element, the root, even when no
                 // folder rows come back.
@@ -133,6 +113,56 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Adds one node per row to the parent's children, one level below the parent, and goes on
+        /// with the folders filed under each of them. Codes already in placed are skipped, so each
+        /// folder appears once and a loop of parents cannot recurse forever.
+        /// </summary>
+        private void AddFolderNodes(TypeTreeNode parent, IEnumerable<DataRow> rows, ILookup<string, DataRow> rowsByParent, HashSet<string> placed)
+        {
+            foreach (DataRow row in rows)
+            {
+                string code = row["Code"].ToString();
+                if (!placed.Add(code))
+                {
+                    continue;
+                }
+
+                TypeTreeNode node = new TypeTreeNode();
+                node.title = row["CName"].ToString();
+                node.key = code;
+                node.level = parent.level + 1;
+                // The join finds no name for top-level folders or for folders whose parent row is
+                // gone; those take the title of the node they hang under.
+                string parentCName = row["ParentCName"].ToString();
+                node.ParentCName = parentCName != "" ? parentCName : parent.title;
+                node.children = new List<TypeTreeNode>();
+                parent.children.Add(node);
+
+                AddFolderNodes(node, rowsByParent[code], rowsByParent, placed);
+            }
+        }
+
+        /// <summary>
+        /// Climbs from a folder to its highest ancestor among the loaded folders. When the parents
+        /// form a loop, the first folder met twice is returned, which is always part of the loop.
+        /// </summary>
+        private DataRow FindTopFolder(DataRow row, ILookup<string, DataRow> rowsByCode)
+        {
+            HashSet<string> passed = new HashSet<string>();
+            DataRow top = row;
+            while (passed.Add(top["Code"].ToString()))
+            {
+                DataRow parentRow = rowsByCode[top["ParentCode"].ToString().TrimEnd()].FirstOrDefault();
+                if (parentRow == null)
+                {
+                    return top;
+                }
+                top = parentRow;
+            }
+            return top;
+        }
+
         /// <summary>
         /// Copies one DataRow into a model. The row must contain all sixteen columns read here,
         /// because indexing a DataRow by a missing column name throws. Database nulls arrive as
@@ -386,7 +416,7 @@
         public ReturnResponse Delete(int Code)
         {
             // Removes the row outright instead of clearing IsValid, and its child rows are not
-            // touched.
+            // touched; valid child folders then appear directly under the root of the tree.
             ReturnResponse response = new ReturnResponse();
             StringBuilder strSql = new StringBuilder();
             strSql.Append("Delete from BizAuxiliaryDictionary ");
